The rectangle and cylinder grids already take keyboard shortcuts: Enter moves on, Escape cancels an edit and Delete removes the selected row. Adding a row still needs the mouse, though, and the same is true of the rectangle-range list. Anyone entering many shapes has to leave the keyboard for every new row. Pressing Insert in either shape grid should add a row exactly as the add button does and leave the user editing it. Pressing Insert in the range list should add a range and select it. Insert typed inside a cell editor or text box must keep its usual meaning.

This control's code-behind sends grid and list actions on to the CodeStructVariantVM behind the MainVM. Adding a shape row only happens in AddRectanglesRow_Click. That handler calls AddRectanglesRow on the variant, then focuses whichever grid is visible and starts editing the first column of the last row. Adding a range row only happens in AddRectangleRangeRow_Click. It calls AddRectangleRangeRow, focuses RectangleRangeListBox and selects the last item. Keyboard handling lives in DistinctRectanglesDataGrid_PreviewKeyDown, and its switch covers Return, Escape and Delete. The Delete case checks both DistinctRectanglesDataGrid and DistinctCylinderDataGrid, so this handler is probably attached to both grids in the markup. Any other key, Insert included, matches no case and passes to the grid untouched. The range list has GotFocus, LostFocus, LostKeyboardFocus and SelectionChanged handlers but no key handler at all.

The gap is plain: removing a row has a key, adding one does not. Delete was made to feel native by skipping the case while an item is being edited. Insert should follow the same pattern, so a user can build a list of shapes without reaching for the add button.

I do not want to copy the add logic into the key handler. The click handler carries a rule that matters: when DistinctRectanglesDataGrid is Visible the new row is focused there, and otherwise it goes to the cylinder grid. The focus helpers also depend on an order: Focus first, then CurrentCell, then ScrollIntoView, then BeginEdit. So I will move the body of AddRectanglesRow_Click into a private method, AddRectanglesRowAndFocus, and have the click handler call it. The Insert case will call the same method. The range list gets the same treatment with AddRectangleRangeRowAndSelect, used by AddRectangleRangeRow_Click and by the new list key handler. Both click handlers keep their exact behaviour, including the current quirk that the focus step runs even when the variant is not a CodeStructVariantVM. Nothing outside this class refers to these private members. The only outside use is the GeometryAndParametersV view creating a Mode45Grid with the default constructor, and that stays as it is.

The Insert case in the grid handler mirrors Delete. It needs a non-null currentVariant and must not fire while the grid is editing an item. In a WPF cell editor, Insert toggles overtype mode, and swallowing it there would be a surprise. To check editing state I read IsEditingItem through IEditableCollectionView, as the Delete case already does. I read it from the cylinder grid's Items when DistinctCylinderDataGrid has keyboard focus within, and from the rectangles grid's Items otherwise. When not editing, I call AddRectanglesRowAndFocus and mark the event handled. Delete only acts with a selection; Insert does not, because adding a row to an empty grid is exactly when the key is most useful.

One alternative is to let Insert add into whichever grid has focus, not the visible one. I reject it. The add button does not work that way, and AddRectanglesRow on the variant has no notion of a target grid. Going through the shared method keeps the button and the key identical.

For the range list, the markup has no handler to bind, and this commit touches this file only. So the constructor will subscribe RectangleRangeListBox.PreviewKeyDown to a new RectangleRangeListBox_PreviewKeyDown right after InitializeComponent. The subscription has to come after InitializeComponent, because the named element exists only from that point. The handler ignores every key but Insert. It also ignores Insert when e.OriginalSource is a TextBox. The range items may well carry text boxes, and there Insert should keep toggling overtype. The TextBox alias is already imported at the top of the file, so no new using is needed.

The range handler adds only when the DataContext is a MainVM and CurrentProductVM?.CurrentVariantVM is a CodeStructVariantVM. It then calls AddRectangleRangeRowAndSelect and marks the key handled. The guard matters more here than on the click path. The shared method indexes Items.Count - 1, and if no row had been added to an empty list that index would be -1. Because the guard ensures the variant can add, the list holds at least one item when it is indexed.

Selecting the new range item in the shared method still raises SelectionChanged. That handler stores the item as SelectedRectangleRangeRow and runs CheckIfRectangleRangeButtonsEnabled, the same as after a click. Focus stays on the list, so GotFocus keeps IsRemoveRectanglesRowEnabled off, as it does today.

Here is an example in sizing mode 5 with the rectangles grid visible, three rows and row 1 selected, not editing. Today, pressing Insert does nothing in this handler and the grid treats it as an unhandled key. Under the new lines AddRectanglesRow runs and Items.Count becomes 4. FocusRectanglesDataGrid selects index 3, sets CurrentCell to column 0 of that row, scrolls it into view and calls BeginEdit. The key is marked handled. Now suppose the user is typing in column 0 of that new row and presses Insert again. IsEditingItem is true, so nothing is added, the key is not handled and the editor gets it.

For the cylinder grid in mode 4 with the rectangles grid collapsed, Insert reads the cylinder Items for the editing check. It adds through the variant, and the shared method's visibility test sends focus to FocusCylinderDataGrid, so the new last cylinder row goes into edit. For the range list with two ranges, Insert adds a third, focuses the list and selects index 2. SelectionChanged then records it as the selected range row.

I also have to fix comments that would become false. The summary on the grid key handler says it handles Enter, Escape and Delete, and now it handles Insert too. The summary on AddRectangleRangeRow_Click describes the add-and-select steps, and those move into the shared method, so the comments move with them. The comment in the old click body about the "as" cast still holds inside the new method.

Tests, likely UI-level, should pin down several things. Insert in a non-editing shape grid adds exactly one row and leaves the last row's first cell in edit mode. Insert while a cell is being edited adds nothing and is not handled. The button and the key focus the same grid for each visibility state. Insert in the range list adds and selects the new last range and updates SelectedRectangleRangeRow. Insert whose original source is a text box inside the list adds nothing. Delete, Escape and Return keep their current behaviour.

@@ -45,9 +45,21 @@
         public Mode45Grid()
         {
             InitializeComponent();
+
+            // Subscribed here because the range list has no key handler in the markup.
+            this.RectangleRangeListBox.PreviewKeyDown += this.RectangleRangeListBox_PreviewKeyDown;
         }
 
         private void AddRectanglesRow_Click(object sender, RoutedEventArgs e)
+        {
+            this.AddRectanglesRowAndFocus();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the Insert key in the shape grids, so both add the row and
+        /// pick the grid to focus in the same way.
+        /// </summary>
+        private void AddRectanglesRowAndFocus()
         {
             // The "as" cast makes the handler do nothing without a MainVM. A variant that is not a
             // CodeStructVariantVM adds no row, but the focus step below still runs.
@@ -225,8 +237,27 @@
         }
 
         /// <summary>
-        /// Handles Enter, Escape and Delete for the shape grids; any other key passes through
-        /// untouched.
+        /// Insert adds a range row and selects it, the same as the add button. Insert typed into a
+        /// text box inside a list item is left alone, and nothing happens without a
+        /// CodeStructVariantVM, so the list is never indexed while still empty.
+        /// </summary>
+        private void RectangleRangeListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Insert || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (this.DataContext is MainVM mainVM && mainVM.CurrentProductVM?.CurrentVariantVM is CodeStructVariantVM)
+            {
+                this.AddRectangleRangeRowAndSelect();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter, Escape, Insert and Delete for the shape grids; any other key passes
+        /// through untouched.
         /// </summary>
         private void DistinctRectanglesDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -259,6 +290,25 @@
                     if (this.DistinctCylinderDataGrid.IsKeyboardFocusWithin)
                     {
                         this.DistinctCylinderDataGrid.CancelEdit();
+                    }
+
+                    break;
+                // Insert adds a row exactly like the add button, but only when the focused grid is
+                // not editing an item, so Insert inside a cell editor keeps its usual meaning. No
+                // selection is needed, so an empty grid can be filled from the keyboard.
+                case Key.Insert:
+
+                    if (currentVariant != null)
+                    {
+                        IEditableCollectionView insertItems = this.DistinctCylinderDataGrid.IsKeyboardFocusWithin
+                            ? this.DistinctCylinderDataGrid.Items
+                            : this.DistinctRectanglesDataGrid.Items;
+
+                        if (!insertItems.IsEditingItem)
+                        {
+                            this.AddRectanglesRowAndFocus();
+                            e.Handled = true;
+                        }
                     }
 
                     break;
@@ -406,12 +456,18 @@
 
         #endregion
 
-        /// <summary>
-        /// Adds a range row when the variant is a CodeStructVariantVM. It then focuses the list and
-        /// selects its last item; changing SelectedItem raises SelectionChanged, which stores that
-        /// item as SelectedRectangleRangeRow.
-        /// </summary>
         private void AddRectangleRangeRow_Click(object sender, RoutedEventArgs e)
+        {
+            this.AddRectangleRangeRowAndSelect();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the Insert key in the range list. Adds a range row when the
+        /// variant is a CodeStructVariantVM. It then focuses the list and selects its last item;
+        /// changing SelectedItem raises SelectionChanged, which stores that item as
+        /// SelectedRectangleRangeRow.
+        /// </summary>
+        private void AddRectangleRangeRowAndSelect()
         {
             var mainVM = this.DataContext as MainVM;
 
